Dialogs can start with a button other than the first only by passing its position, and that position is trusted blindly. A number past the end of the button list leaves the dialog pointing at a button that does not exist. Yes/no dialogs cannot start on "no" at all, which matters for confirmations where the safe answer should be preselected. Callers should be able to preselect a button by its label, including "no" on a yes/no dialog. A default that matches no button, whether given by position or by label, should leave the first button selected.

Today a dialog's starting selection is set in one of two ways. MakeDialog(text, buttons) goes through the parameterless constructor and InitDialog, which sets select_ to 0 and splits the button string on tabs into selectButtons_. MakeDialog(text, buttons, defaultSelect) does the same, then writes defaultSelect straight into select_. Its own comment admits that the value is not checked against the number of buttons and that callers must get it right.

Two needs follow from that. The first is that a position number is fragile. Button strings are localized through LT and built by concatenating tab-separated labels. A caller that wants "the cancel button" has to count tabs in the source string and hope the count still matches after localization. The second is that MakeNoMymenu always builds its yes/no pair from LT("是\t否") and never touches select_ after InitDialog, so the first button, yes, is always the starting choice. A confirmation whose safe answer is "no" cannot say so.

The most direct fix is to let the caller name the button, so I am adding a MakeDialog overload that takes the default as a string label. After the dialog is built, it looks the label up in selectButtons_. Matching happens after the split and against exactly what is displayed, so the caller passes the already localized label, normally the same LT(...) text used to build the button string. I state that in the comment on the overload, because passing the untranslated source text would silently fail to match in any language other than the source one.

For the yes/no case I am adding MakeNoMymenu(text, defaultNo). The existing one-argument MakeNoMymenu delegates to it with false, so it keeps building the same dialog, with the same type switch to TYPE_NO_MYMENU after InitDialog and the first button selected. With defaultNo set to true, the selection moves to position 1, which the existing comment already describes as the second, "no" button. I go by position here rather than by label because the labels come from one localized string whose translation I do not control, while the fact that "no" is second is already a documented convention in that method.

Both new paths and the existing int overload need the same rule for a default that does not fit, so I put it in one private helper, SetDefaultSelect. It accepts an index only when selectButtons_ exists and the index is at least 0 and below selectButtons_.Length. Otherwise it sets select_ to 0. A companion helper, IndexOfButton, walks selectButtons_ and returns the first position whose label equals the given one, or -1 when there is no match, when the label is null or when there is no button list yet. Feeding -1 into SetDefaultSelect falls back to the first button, so the label overload needs no branch of its own.

I considered leaving the int overload alone and adding only the label path. That would leave the two overloads disagreeing about what an unusable default means: one would snap back to the first button and the other would store any number it is given. Making them agree is part of the request. The int overload's comment, which says the value is not checked, would become false, so I am replacing it with one that describes the fallback.

Here is an example with positions. MakeDialog("x", "A\tB", 5) today produces a form whose selectButtons_ has two entries and whose select_ is 5. Whatever draws or confirms the selection probably indexes selectButtons_ with select_, and index 5 has no button there. With the new helper the same call gives select_ = 0, the same state as MakeDialog("x", "A\tB"). A valid index is unaffected: MakeDialog("x", "A\tB", 1) gives select_ = 1 both before and after. A negative index, which today is stored as is, now also becomes 0.

Here is an example with labels. MakeDialog("x", "A\tB", "B") splits into ["A", "B"], IndexOfButton returns 1, and select_ becomes 1. MakeDialog("x", "A\tB", "C") finds no match, gets -1 and ends at select_ = 0. An empty button string is first replaced by LT("了解"), so the only label that can match in that case is the localized acknowledge text. Any other label lands on position 0, which is the only button anyway.

For MakeNoMymenu(text, true), the localized string normally splits into two buttons, and SetDefaultSelect(1) stores 1. If some translation of that string ever contains no tab, there is only one button. In that case the bounds check drops the selection back to 0 instead of pointing past the list. MakeNoMymenu(text, false) never calls the helper, so it is exactly the dialog built today.

One point of overload resolution needs care. MakeDialog now has a three-argument form with int and one with string. A call with an integer literal still binds to the int version. A call with a string or a null literal binds to the label version, which can only be new code because no such overload exists yet. The two-argument and one-argument MakeDialog forms are not touched. The one-argument MakeNoMymenu keeps its signature. The boot-time error dialog calls MakeNoMymenu with just the message, and other callers pass MakeDialog only a text or a text and buttons, so all of them compile and behave as before. InitDialog itself keeps resetting select_ to 0, which matters for the save-in-progress dialog that calls it directly.

IndexOfButton compares with label.Equals(selectButtons_[i]), calling Equals on the caller's label, which has already been checked for null, rather than on the array element. A split that yields an empty or odd entry then simply fails to match instead of throwing. I return the first match, so if a dialog repeats a label, the earliest button wins. That is the least surprising choice, and it stays predictable.

The helpers are private instance methods, but the factories are static. They call the helpers on the freshly built form, which C# allows inside the class. SetDefaultSelect reads selectButtons_ from that form, so it must run after InitDialog. Every new call site goes through MakeDialog(text, buttons) first, which guarantees that order. The helpers sit right after InitDialog in the same tab-indented style as that method, and the factory overloads follow the space-indented style of their neighbours.

A test should pin down a valid int default kept as given, out-of-range positive and negative int defaults giving 0, and a matching label giving its position. It should also cover a missing label, a null label and the acknowledge-only dialog, each giving 0. It should check that MakeNoMymenu with defaultNo true gives select_ 1 and type TYPE_NO_MYMENU, and that the one-argument MakeNoMymenu still gives select_ 0.

@@ -724,6 +724,46 @@
 			selectButtons_ = StringUtil.Split(buttons, "\t");
 		}
 
+		/// <summary>
+		/// 選択肢の中からラベルに一致するボタンの番号を探します。
+		/// </summary>
+		/// <param name='label'>ボタンのラベル（表示されている文字列）。</param>
+		/// <returns>ボタンの番号。見つからない場合は-1。</returns>
+		private int IndexOfButton(string label)
+		{
+			if (label == null || selectButtons_ == null)
+			{
+				return -1;
+			}
+
+			// The first button with the same label wins when a label repeats.
+			for (int i = 0; i < selectButtons_.Length; i++)
+			{
+				if (label.Equals(selectButtons_[i]))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// 選択初期位置を設定します。
+		/// 選択肢の範囲外の場合は先頭のボタンを選択します。
+		/// </summary>
+		/// <param name='index'>選択初期位置。</param>
+		private void SetDefaultSelect(int index)
+		{
+			if (selectButtons_ != null && index >= 0 && index < selectButtons_.Length)
+			{
+				select_ = index;
+			}
+			else
+			{
+				select_ = 0;
+			}
+		}
+
         /// <summary>
         /// ダイアログフォーム作成メソッド。
         /// </summary>
@@ -759,19 +799,49 @@
         public static SubForm MakeDialog(string text, string buttons, int defaultSelect)
         {
             SubForm form = MakeDialog(text, buttons);
-            // defaultSelect is not checked against the number of buttons, so callers must pass a
-            // valid index.
-            form.select_ = defaultSelect;
+            // An index outside the button list falls back to the first button, the same as a
+            // dialog made without a default.
+            form.SetDefaultSelect(defaultSelect);
             return form;
         }
 
+        /// <summary>
+        /// ダイアログフォーム作成メソッド。
+        /// </summary>
+        /// <param name='text'>コメント。</param>
+        /// <param name='buttons'>選択肢。</param>
+        /// <param name='defaultButton'>初期選択するボタンのラベル。</param>
+        public static SubForm MakeDialog(string text, string buttons, string defaultButton)
+        {
+            SubForm form = MakeDialog(text, buttons);
+            // The label is matched against the buttons after splitting, so it must be given
+            // exactly as shown, i.e. already localized. No match keeps the first button.
+            form.SetDefaultSelect(form.IndexOfButton(defaultButton));
+            return form;
+        }
+
 
         public static SubForm MakeNoMymenu(string text)
+        {
+            return MakeNoMymenu(text, false);
+        }
+
+        /// <summary>
+        /// マーク無しMyメニューダイアログフォーム作成メソッド。
+        /// </summary>
+        /// <param name='text'>コメント。</param>
+        /// <param name='defaultNo'>trueの場合、「否」のボタンを初期選択にします。</param>
+        public static SubForm MakeNoMymenu(string text, bool defaultNo)
         {
             // Two localized buttons, yes and no, so select_ 0 means the first and 1 the second.
             // The type is then switched after InitDialog has run.
             SubForm form = MakeDialog(text, LT("是\t否"));
             form.type_ = TYPE_NO_MYMENU;
+            // If the localized buttons ever split into only one, this stays on the first button.
+            if (defaultNo)
+            {
+                form.SetDefaultSelect(1);
+            }
             return form;
         }
 
